GetGroupsOfUser can only answer with nested memberships included; a caller who wants just the groups a user is placed in directly cannot ask for that. Accept `direct` as a method name that returns only those groups, in the usual reply form, leaving the existing named methods alone.

The method string selects a strategy, and the ones described at the top of the file go beyond the user's own memberships: a breadth-first memberOf walk, a level-by-level bulk member search, a transitive filter search, authorization groups. An unknown name falls back to a configured default or to the memberOf walk, so asking for `direct` today is not refused. It is treated as unknown and probably comes back with nested groups, which is misleading for someone checking where a user was actually placed.

The data needed is already at hand. GetGroupsOfUserByID reads one object's memberOf with a base-scope search, and each value carries the group's GUID. One such read on the user's DN is the whole answer, so I add a case that leads to a small method doing that read and handing the objectguid values to a GroupSender under "guids". I considered a flag on GetGroupsOfUserRecursive or on the bulk search, but both are built around going further up, and a flag that switches that off would make them harder to follow. I do the read before taking the lock on groupsToSend, so the lock is not held during a directory call.

Take a user who is in A, where A is in B. With `direct` under the present lines the name is unknown, and if the memberOf walk is the fallback the guids are those of A and B. With the new case there is one read and the guids hold A only. A user whose memberOf is empty gets an empty list. The primary group is normally not stored in memberOf, so it will not appear; the new summary says so.

I do not catch anything in the new method: a failed read should reach the caller's error handling rather than look like a user with no groups. The timer is still stopped in a finally. Whether `direct` should also be accepted as the configured default is a separate question that I leave alone. A test should pin that A is returned without B, that an empty memberOf gives an empty list, and that `guid` and `bulk` still reach their own strategies.

@@ -1,7 +1,7 @@
 /*
  * Finds which Active Directory groups a user belongs to, and counts security groups across the
  * known domains, answering through a Sender. GetGroupsOfUser looks up the user's DN, then picks a
- * strategy from a method string: a breadth-first memberOf walk, a level-by-level bulk member
+ * strategy from a method string: the direct groups only, a breadth-first memberOf walk, a level-by-level bulk member
  * search, a per-domain transitive filter search, AccountManagement authorization groups, or a
  * MySQL lookup. An unknown method name, or an empty or failed SQL result, falls back to a
  * configured default or to the memberOf walk. Each strategy adds GUID strings to a GroupSender
@@ -94,6 +94,10 @@
 
                     case "guid":
                         resultObj = GetGroupsOfUserRecursive(userDN, domain, true, sender);
+                        break;
+
+                    case "direct":
+                        resultObj = GetGroupsOfUserDirect(userDN, domain, sender);
                         break;
 
                     case "bulk":
@@ -226,6 +230,28 @@
         }
 
         /// <summary>
+        /// Answers with the groups in the user's own memberOf and does not follow their parents.
+        /// The primary group is normally not stored in memberOf, so it is not part of the reply.
+        /// </summary>
+        private static JObject GetGroupsOfUserDirect(string userDN, string domain, Sender msgSender)
+        {
+            using GroupSender<string> gSender = new GroupSender<string>(msgSender, "guids");
+            try
+            {
+                List<Dictionary<string, string>> directGroups = GetGroupsOfUserByID(userDN, domain, false);
+                lock (gSender.groupsToSend)
+                {
+                    gSender.groupsToSend.AddRange(directGroups.Select(x => x["objectguid"]).ToArray());
+                }
+                return gSender.End();
+            }
+            finally
+            {
+                gSender.timer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Reads one object's memberOf with a base-scope search and extended DNs, so each value
         /// carries the group's GUID. For a value "&lt;GUID=g&gt;;&lt;SID=s&gt;;CN=G,DC=x" with g 36
         /// characters long, Substring(6, 36) skips the six characters of "&lt;GUID=" and takes g,
